Every temperature zone is published with the same fixed limits of 4.0 to 40.0 °C, whatever hardware it represents. Let the code that creates a zone optionally state its own limits, rejecting a minimum that is not below the maximum. Zones that state nothing must keep today's range.

The constructor of Vanquish_ModuleTemperature already takes what distinguishes one zone from another: the name, help text, three IDs, the charger unit and the shared flag. The limits are the exception. Init builds tempRange with CreateDouble(4.0, 40.0, 1), so a zone able to run at 55 °C, or one that must not go below 10 °C, cannot be described without altering this class for every zone.

I want the limits to arrive the same way as the other zone data, as two trailing constructor parameters defaulting to 4.0 and 40.0. Passing them to Init is the obvious alternative, but Init takes the driver, the link and the owner device, and the main device calls it with exactly those three, so zone data does not belong there. With defaults, the main device's creation of the "Temperature" zone compiles as it stands and gets the range it has now. The precision argument stays 1 and the unit stays Celsius, since neither is what varies here.

Today any zone gets CreateDouble(4.0, 40.0, 1). Afterwards a zone created without limits gets the same call, while one created with 10.0 and 60.0 gets CreateDouble(10.0, 60.0, 1). That type is shared by the set point and the actual value, so both move together, which keeps a reading near the upper set point inside its own type. Swapped limits such as 40.0 and 4.0, or equal ones, make no usable range, so I reject them with an ArgumentException in the constructor, where the mistake is made, instead of letting them reach the DDK during Init.

Limits at or below zero are the case I am wary of. The code reacting to a new set point probably treats zero as meaning no temperature control, and that has to be checked before any zone is given such a range; I do not forbid it here. A test should pin the default limits, a custom pair reaching CreateDouble unchanged, and the exception for equal and swapped limits. The comments that state the fixed range also need to describe the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Publishes one temperature zone as DDK symbols: an Off/On control, a struct whose writable set
- * point uses a 4.0 to 40.0 °C type, and optionally a read-only actual value. Init must run first;
+ * point uses a °C type (4.0 to 40.0 unless the constructor is given other limits), and optionally
+ * a read-only actual value. Init must run first;
  * it attaches each symbol to its instrument ID through the driver, passing m_PropertyQueue, which
  * OnStatusChange scans to route incoming status packages. Writing a non-zero set point while
  * control is off also switches control on, and both values are forwarded to the charger unit when
@@ -48,11 +49,24 @@
         private Utils.Vanquish_PropertyDouble m_prop_NominalTemp;
         private Utils.Vanquish_PropertyDouble m_prop_ActualTemp;
 
-        /// <summary>
-        /// Only stores names and IDs; no DDK symbols exist until Init runs.
-        /// </summary>
-        public Vanquish_ModuleTemperature(string tempName, string help, string ctrlID, string nomID, string valID, Vanquish_ModuleChargerControl chargerUnit, bool isDeviceShared)
-        {
+        private readonly double m_MinTemperature;
+        private readonly double m_MaxTemperature;
+
+        /// <summary>
+        /// Only stores names, IDs and the temperature limits in °C; no DDK symbols exist until Init
+        /// runs. Throws an ArgumentException unless the minimum is below the maximum.
+        /// </summary>
+        public Vanquish_ModuleTemperature(string tempName, string help, string ctrlID, string nomID, string valID, Vanquish_ModuleChargerControl chargerUnit, bool isDeviceShared,
+            double minTemperature = 4.0, double maxTemperature = 40.0)
+        {
+            if (minTemperature >= maxTemperature)
+            {
+                throw new ArgumentException("The minimum temperature must be below the maximum temperature.", "minTemperature");
+            }
+
+            m_MinTemperature = minTemperature;
+            m_MaxTemperature = maxTemperature;
+
             m_PropertyQueue = new Queue<Utils.IVanquish_Property>();
             m_ModuleQueue = new Queue<Utils.IVanquish_Module>();
             m_HelpText = help;
@@ -95,9 +109,9 @@
 
             IStruct tmp = owner.CreateStruct(m_TemperatureName, m_HelpText);
 
-            // One Celsius type built from (4.0, 40.0, 1) is shared by the set point and the actual
-            // value.
-            ITypeDouble tempRange = m_DriverInfo.DDK.CreateDouble(4.0, 40.0, 1);
+            // One Celsius type built from the constructor's limits is shared by the set point and
+            // the actual value.
+            ITypeDouble tempRange = m_DriverInfo.DDK.CreateDouble(m_MinTemperature, m_MaxTemperature, 1);
             tempRange.Unit = UnitConversionEx.PhysUnitName(UnitConversion.PhysUnitEnum.CELSIUS);
 
             // Despite its name, tempActual is the writable set point: it carries the nominal help
